Code that wants to offer or check device creation template types can only learn whether one has a data factory by requesting it and catching the ArgumentException. Let callers get the full list of types that have a factory, always in step with the real mapping. Requests for a single factory must behave as they do now.

Today ForDevCreationTemplateType is a single switch whose default branch throws an ArgumentException. That suits a caller who already holds a type and needs its factory, which is how both the door action and the controller facade use it: each passes a type's Value and keeps the result. It does not help code that wants to know beforehand which types are usable. The knowledge sits in the case labels, and the only way to get at it is to try each value and treat the exception as a "no".

I want the list to come from the switch itself. A second, hand-kept list of supported types would be easy to write, but it would drift the first time someone adds a case and forgets the list. Catching the exception inside the class would stay in step, but it uses a throw for an ordinary answer. So I move the switch into a private CreateFactoryOrNull whose default branch returns null. ForDevCreationTemplateType calls it and throws on null, and GetSupportedDevCreationTemplateTypes keeps every defined enum value for which it returns something. Array.FindAll and Enum.GetValues both live in System, so no new import is needed.

Take the value (DevCreationTemplateType)9999, assuming the enum does not define it. At present it reaches default and throws with the message "Unknown/unsupported DevCreationTemplateType: 9999". Afterwards the helper returns null and the public method throws the same exception type with the same text; the value is also absent from the list, because Enum.GetValues returns only named members. A value from the last group above default gets its new Factory() either way, and now appears in the list too. A member that is named but has no case still throws, and is left out.

Building the list creates one short-lived factory per supported value. The factories are probably cheap to construct, though that still has to be checked. Each call returns a fresh array, so a caller may alter it safely. The header comment says that the default branch throws, which stops being true, so it has to be reworded. A test should walk all enum values and assert that ForDevCreationTemplateType succeeds exactly for those in the list and throws ArgumentException for the rest, and should pin the message for an undefined number.

@@ -2,8 +2,8 @@
  * Picks the factory for a DevCreationTemplateType with one switch. Many enum values share a
  * factory, so every paired, muster, enrollment and double-reader variant of a family gets the same
  * factory as the plain type. Each call creates a new factory instance, so callers share no factory
- * state between calls. Any value not listed, including ones added to the enum later, reaches the
- * default branch and throws instead of returning null.
+ * state between calls. For any value not listed, including ones added to the enum later,
+ * ForDevCreationTemplateType throws instead of returning null.
  */
 using PRISALIN.Valvonia.Proto;
 using System;
@@ -17,6 +17,25 @@
         /// always yields a factory of the same type.
         /// </summary>
         public static DevCreationTemplateDataFactory ForDevCreationTemplateType(DevCreationTemplateType t)
+        {
+            var factory = CreateFactoryOrNull(t);
+            // The message includes t.ToString(). For an enum value with no named member, that
+            // is the number, which still shows which value was rejected.
+            if (factory == null)
+                throw new ArgumentException("Unknown/unsupported DevCreationTemplateType: " + t.ToString());
+            return factory;
+        }
+
+        /// <summary>
+        /// The defined enum values that ForDevCreationTemplateType accepts, in a new array.
+        /// </summary>
+        public static DevCreationTemplateType[] GetSupportedDevCreationTemplateTypes()
+        {
+            var all = (DevCreationTemplateType[])Enum.GetValues(typeof(DevCreationTemplateType));
+            return Array.FindAll(all, t => CreateFactoryOrNull(t) != null);
+        }
+
+        private static DevCreationTemplateDataFactory CreateFactoryOrNull(DevCreationTemplateType t)
         {
             switch (t)
             {
@@ -87,10 +106,9 @@
                 case DevCreationTemplateType.IoControllerZ9ValvoniaWavelynxDmuSecondary:
                     return new DevCreationTemplateData_IO_CONTROLLER_Z9_VALVONIA_WAVELYNX_SECONDARY.Factory();
 
-                // The message includes t.ToString(). For an enum value with no named member, that
-                // is the number, which still shows which value was rejected.
+                // No factory for this type; the public methods decide what that means.
                 default:
-                    throw new ArgumentException("Unknown/unsupported DevCreationTemplateType: " + t.ToString());
+                    return null;
             }
         }
     }
